Code that asks WebDataManager to refresh one of its server lists cannot learn when the answer arrives or whether the request failed. An empty list also looks the same whether the server sent no entries or has not answered yet, so a screen may treat missing data as a real answer.

Let callers of each list request be told once its response is handled, and whether the list was replaced. Also let any code ask whether a given list has been received; a list emptied by Clear counts as not received again. Calls that pass nothing must behave as they do today.

The five Send methods that refresh lists all have the same shape. Each one hands a response callback to WebNetworkMgr, returns on failure, and otherwise empties the old list and points the field at the list in the received packet. All of this happens inside the callback, and nothing leaves it. The methods take no argument and return void, so a caller that starts a request has no moment at which it knows the list is fresh.

The second half of the problem is in the fields. Each list starts as a new empty List, so before any response its Count is 0. If the server answers successfully with no entries, its Count is 0 as well. The lookups inherit this ambiguity: the Find on _lstItemGetInfo gives null both when an item is absent and when the item list has not come in. POPUP_common_popup_item_get_info uses that lookup, so the difference can matter to what a player sees.

There are two kinds of consumer here, and they need different things. One starts the request itself and wants to continue when it is done. The other only reads a list that somebody else requested: NetworkProcess.MessageReceiver calls SendUserGuidePopup, while GameGlobal_Scene reads _lstUserGuidePopup. A callback on the request serves the first kind but not the second, so I want a callback per request and also a lasting answer to whether a list has been received.

For the callback I add an optional Action<bool> parameter, cbFinish, defaulting to null, to each of the five Send methods. The bool says whether this response replaced the list. A plain Action would be closer to the cbFinish naming already used here, but it would hide the failure case, which is exactly what callers cannot see today. Direct calls such as SendMyCardPackRank() still compile, because the default fills the argument in. A method group assigned to a parameterless delegate would not convert any more; I doubt anybody does that with these methods, but it is worth a search.

For the lasting answer I add a public enum, ListType, with one member per list, a private HashSet of the lists that have been received, and IsListReceived to query it. Six separate bool properties would also work, but then each Send method would need its own flag handling next to its own callback handling. With the enum, one small private method, OnListResponse, does both jobs: it records the list if it was replaced and then runs the callback if there is one.

I considered a single event raised for every list instead of a parameter. It would force each listener to filter by list and to unsubscribe when its screen closes, and since this manager is kept alive across scenes, a forgotten subscription would hold on to a dead screen. A callback tied to one request ends with that request, so I prefer it.

The order inside the success path matters. The list field is assigned first, then OnListResponse marks it as received, and only then does the callback run. A callback that reads the list, asks IsListReceived, or even starts another refresh therefore finds a consistent state. Calling back before the assignment would hand the caller the old list object that has just been emptied.

Take SendGetSkillMixHottime with a successful response whose skillMixHottimeList has no entries. Under the present lines, _lstSkillMixHottime has Count 0 before the response and Count 0 after it, and nothing distinguishes the two. Under the new lines, IsListReceived(ListType.SkillMixHottime) is false before the response and true after it, and a cbFinish that was passed in receives true. The list contents are the same in both versions.

Now take SendItemGetInfo when three entries are already held and a new request fails. At present the callback returns at the _Success check, the three entries stay, and the caller hears nothing. With the new lines the three entries still stay, cbFinish receives false, and IsListReceived(ListType.ItemGetInfo) remains true from the earlier response. I think that is the right reading: the query says the list holds server data, not that the latest refresh worked. The callback answers the latter.

The hot time and card pack rank requests have an additional early return when util.Disconnected(this) is true. I keep that check first and keep the list untouched, but I report false there too. From the caller's point of view the outcome is the same as a failure, since the list was not replaced, and staying silent would leave a waiting screen waiting. Such a callback probably runs at an awkward time, so a caller that touches its own objects has to be careful, as with any network callback. The comment on that return has to say that it now reports false.

Clear empties the promotion and display image lists, so those two must lose their received mark at the same point; otherwise the query would claim server data for lists that have just been emptied. It does not empty the other lists there, and their marks stay with them. If a display image request is still outstanding when Clear runs and its response then succeeds, the list is filled and marked again, which matches what the field holds.

The promotion list has no public Send method here, so it gets no new callback parameter. It still belongs in ListType, since its readers face the same ambiguity about an empty list. I mark it after the loop that moves each end_datetime 600 earlier, so the mark appears only once the entries are in the form readers use. It passes null for the callback, and the Action that Load takes is not altered by this.

Some things I deliberately leave alone. The packets are trusted as before: if a packet for one of the five Send methods carried a null list, the field would become null just as it does now, and I add no new rule for that. I also do not make the queries refuse to answer before their list arrives. Their results stay what they are, and a caller that cares can ask IsListReceived first.

A test should pin down a few things for each Send method: a success runs cbFinish once with true, and the new list is already in place at that moment; a failure runs it once with false and keeps the old entries; and a call without an argument works on both paths. For the query, it should cover false at the start, true after an empty successful response, still true after a later failure, and, after Clear, false for the promotion and display image lists while a received item list stays true.

@@ -60,6 +60,46 @@
     public List<USER_GUIDE_POPUP> _lstUserGuidePopup = new List<USER_GUIDE_POPUP>();
 
     /// <summary>
+    /// Names the server lists above for IsListReceived.
+    /// </summary>
+    public enum ListType
+    {
+        PromotionCharacter,
+        DisplayImage,
+        SkillMixHottime,
+        MyCardPackRank,
+        ItemGetInfo,
+        UserGuidePopup,
+    }
+
+    /// <summary>
+    /// Lists whose contents came from a successful response and were not emptied by Clear since.
+    /// </summary>
+    HashSet<ListType> _receivedLists = new HashSet<ListType>();
+
+    /// <summary>
+    /// Tells an empty list sent by the server (true) from a list that has not arrived yet (false).
+    /// A failed refresh keeps the old list, so the answer stays true after it.
+    /// </summary>
+    public bool IsListReceived(ListType listType)
+    {
+        return _receivedLists.Contains(listType);
+    }
+
+    /// <summary>
+    /// Called at the end of each list response. replaced is true when the list was taken from the
+    /// packet; the list must already be in place, because cbFinish may read it.
+    /// </summary>
+    void OnListResponse(ListType listType, bool replaced, Action<bool> cbFinish)
+    {
+        if (replaced)
+            _receivedLists.Add(listType);
+
+        if (cbFinish != null)
+            cbFinish(replaced);
+    }
+
+    /// <summary>
     /// Creates the instance on first access; Awake runs inside AddComponent and moves the container
     /// under ControllerBase.
     /// </summary>
@@ -110,6 +150,10 @@
         _inWorking = false;
         _lstPromotionCharacterInfo.Clear();
         _lstMiscDisplayImageInfo.Clear();
+
+        // Only the lists emptied here go back to "not received".
+        _receivedLists.Remove(ListType.PromotionCharacter);
+        _receivedLists.Remove(ListType.DisplayImage);
     }
 
     /// <summary>
@@ -174,6 +218,8 @@
             {
                 _lstPromotionCharacterInfo[i].end_datetime -= 600L;
             }
+
+            OnListResponse(ListType.PromotionCharacter, true, null);
         }, false);
     }
 
@@ -201,18 +247,24 @@
 
     /// <summary>
     /// 뱉어냈던 이미지 로드하는 툴
-    /// </summary>
-    public void SendMiscPostDisplayImageList()
+    /// cbFinish gets true when the image list was replaced, false when the old one was kept.
+    /// </summary>
+    public void SendMiscPostDisplayImageList(Action<bool> cbFinish = null)
     {
         WebNetworkMgr.instance.SendMiscPostDisplayImageList((pw) =>
         {
             if (!pw._Success)
-                return;
+            {
+                OnListResponse(ListType.DisplayImage, false, cbFinish);
+                return;
+            }
 
             var p = pw._ReceivePacket as PacketReceiveMiscDisplayImageList;
             _lstMiscDisplayImageInfo.Clear();
             // Clear empties the old list object, then the field is pointed at the packet's list.
             _lstMiscDisplayImageInfo = p.imageInfoList;
+
+            OnListResponse(ListType.DisplayImage, true, cbFinish);
         });
     }
 
@@ -282,65 +334,103 @@
         return _lstItemGetInfo.Find(x => x.itemType == itemType && x.itemInfoID == itemInfoID);
     }
 
-    public void SendGetSkillMixHottime()
+    /// <summary>
+    /// cbFinish gets true when the hot time list was replaced, false when the old one was kept.
+    /// </summary>
+    public void SendGetSkillMixHottime(Action<bool> cbFinish = null)
     {
         WebNetworkMgr.instance.SendMiscSkillCardMixHottimeList((pw) =>
         {
-            // Returns without updating when util.Disconnected(this) is true.
+            // Reports false without updating when util.Disconnected(this) is true.
             if (util.Disconnected(this))
-                return;
+            {
+                OnListResponse(ListType.SkillMixHottime, false, cbFinish);
+                return;
+            }
 
             if (!pw._Success)
-                return;
+            {
+                OnListResponse(ListType.SkillMixHottime, false, cbFinish);
+                return;
+            }
 
             var p = pw._ReceivePacket as PacketReceiveSkillMixHottime;
             _lstSkillMixHottime.Clear();
             _lstSkillMixHottime = null;
             _lstSkillMixHottime = p.skillMixHottimeList;
+
+            OnListResponse(ListType.SkillMixHottime, true, cbFinish);
         }, false);
     }
 
-    public void SendMyCardPackRank()
+    /// <summary>
+    /// cbFinish gets true when the rank list was replaced, false when the old one was kept.
+    /// </summary>
+    public void SendMyCardPackRank(Action<bool> cbFinish = null)
     {
         WebNetworkMgr.instance.SendMiscMyCardPackRank((pw) =>
         {
             if (util.Disconnected(this))
-                return;
+            {
+                OnListResponse(ListType.MyCardPackRank, false, cbFinish);
+                return;
+            }
 
             if(!pw._Success)
-                return;
+            {
+                OnListResponse(ListType.MyCardPackRank, false, cbFinish);
+                return;
+            }
 
             var p = pw._ReceivePacket as PakcetReceiveSkillcardPopularityInMyCardPack;
             _lstMyCardPackRankInfo.Clear();
             _lstMyCardPackRankInfo = null;
             _lstMyCardPackRankInfo = p.lst;
 
+            OnListResponse(ListType.MyCardPackRank, true, cbFinish);
+
         }, 1, false);
     }
 
-    public void SendItemGetInfo()
+    /// <summary>
+    /// cbFinish gets true when the item list was replaced, false when the old one was kept.
+    /// </summary>
+    public void SendItemGetInfo(Action<bool> cbFinish = null)
     {
         WebNetworkMgr.instance.SendMiscPostItemGetInfoList((pw) =>
         {
             if (!pw._Success)
-                return;
+            {
+                OnListResponse(ListType.ItemGetInfo, false, cbFinish);
+                return;
+            }
 
             var p = pw._ReceivePacket as PacketReceiveMiscItemGetInfo;
             _lstItemGetInfo.Clear();
             _lstItemGetInfo = p.itemGetInfoList;
+
+            OnListResponse(ListType.ItemGetInfo, true, cbFinish);
         });
     }
 
-    public void SendUserGuidePopup()
+    /// <summary>
+    /// cbFinish gets true when the popup list was replaced, false when the old one was kept.
+    /// </summary>
+    public void SendUserGuidePopup(Action<bool> cbFinish = null)
     {
         WebNetworkMgr.instance.SendMiscPostUserGuidePopupList((pw) =>
         {
             if (!pw._Success)
-                return;
+            {
+                OnListResponse(ListType.UserGuidePopup, false, cbFinish);
+                return;
+            }
 
             var p = pw._ReceivePacket as PacketReceiveMiscUserGuidePopup;
             _lstUserGuidePopup.Clear();
             _lstUserGuidePopup = p.userGuidePopupList;
+
+            OnListResponse(ListType.UserGuidePopup, true, cbFinish);
         });
     }
 
